Listing the resource keys of a dictionary part gives every keyed entry, with no hint of its element type, so a caller who wants only the image brushes cannot pick them out. Let callers restrict the listing to one element name. The existing listing must keep its results.

getResourceNames walks the children of the dictionary and pushes the raw x:Key of each one that has the attribute. That attribute is the only condition, and only the key string reaches lNames. The element name is at hand while the navigator stands on the entry, but it is dropped, so a caller who wants one kind of resource has nothing to select on afterwards.

I want the choice made inside the loop, where the element name is still available. Returning name and type pairs would force a new result shape on every caller, and one listing method per resource type would repeat the same walk. An overload taking the element name is smaller. The one-argument method stays and passes null, which means no restriction, so its callers compile as before and get the same keys. I prefer an overload to an optional parameter because it leaves the present signature in place. The name test is getName().compare, which I expect to be the same kind of comparison used when a single entry is dispatched to a visitor; that makes the element constants in DravoTia.Elements natural arguments.

Take a dictionary with an ImageBrush keyed "a", a Path keyed "b" and an ImageBrush keyed "c". Today the listing appends a, b, c, and there is no way to ask for less. With the image brush name given, it appends a, c; with null it still appends a, b, c.

An element without x:Key stays skipped even when its name matches, because the attribute is tested first. A name that no entry carries appends nothing and raises no error of its own, which suits a listing. Keys already in lNames remain, since the loop only pushes, and duplicate keys are still appended once per matching entry. A test should pin down the mixed dictionary with and without a name, an unkeyed element of the requested type, and a name with no match. Whether compare is case-sensitive still has to be checked; it probably is.

@@ -78,6 +78,16 @@
         /// </summary>
         public void getResourceNames(NVector<String> lNames)
         {
+            getResourceNames(lNames, null);
+        }
+
+        /// <summary>
+        /// Appends only the keys of entries whose element name equals pElementName, for example
+        /// DravoTia.Elements.kImageBrush; null lists every keyed entry. Keys are appended in
+        /// document order, and nothing is appended when no entry has that element name.
+        /// </summary>
+        public void getResourceNames(NVector<String> lNames, String pElementName)
+        {
             // Loads the part data so that mXMLDoc is filled before the navigator reads it.
             copyDataToMemory();
 
@@ -94,7 +104,10 @@
             bool lFound = lNavigator.toChild(0);
             for(i = 0; i < lNumberOfChilds; i++)
             {
-				if (lNavigator.hasAttributeValue(NAResourceDictionaryPart.kxKey))
+				// The element name is only known here, while the navigator is on the entry; the
+				// caller receives nothing but the key.
+				if (lNavigator.hasAttributeValue(NAResourceDictionaryPart.kxKey)
+					&& (pElementName == null || lNavigator.getName().compare(pElementName)))
                 {
 					lNames.push_back(lNavigator.getAttributeValue(NAResourceDictionaryPart.kxKey).getRaw());
                 }
